The atom-core enemy always has exactly eleven contour atoms. The number is spread over eleven copied construction lines and a matching hard-coded joint range, so a lighter or heavier variant for a wave means editing two places that must agree. The count of contour atoms should be choosable when the enemy is built. Building it with no argument must still give today's eleven-atom enemy.

The constructor adds the core at index 0 and then eleven contour atoms through eleven identical `ListAtom.Add` calls. Each contour atom gets the contour colour, a radius of 1.35, and 0 in the speed slot. A joint loop then runs `for (int i = 1; i <= 11; i++)` and creates one slider joint from `ListAtom[0]` to each `ListAtom[i]`, with lengths 4.0 to 4.5. The comment on that loop warns that its bounds must follow the number of added atoms. So the count is written twice and nothing ties the two together. Ten adds with the bound left at 11 would index past the end of the list. Twelve adds would leave one atom loose and unjointed.

I want the count to be a constructor parameter. One loop adds that many contour atoms. The joint loop then runs from 1 while `i < ListAtom.Count`, so its range comes from the list and not from a second literal. That is safe because at that point the list holds only the core and the contour atoms just added. The parameterless constructor stays and chains to the new one with a named default of eleven. The wave code builds this enemy with `new AtomCore()` and also registers it by `typeof(AtomCore)`, which probably relies on a parameterless constructor, so both paths keep producing the same enemy. I prefer an integer to a list of per-atom settings, because every contour atom is identical here. A plain count is all the variation the current code suggests.

A count of zero gives a bare core with no joints. That is harmless: the joint loop does not run, and `Impatto` and `GetPosition` only depend on index 0. A negative count has no meaning, and the add loop would silently treat it as zero. I reject it with `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import the file already has. The class summary describes exactly eleven contour atoms. I reword it to say the number is configurable with eleven as the default, and I rewrite the joint-loop comment that ties its bounds to eleven.

For example, `new AtomCore()` today gives twelve atoms and joints for indices 1 through 11. Under the new lines it chains with eleven, adds the same eleven contour atoms, and the loop covers `i` from 1 while `i < 12`: the same eleven joints. `new AtomCore(6)` is not possible today without copying lines and changing the bound. With the change it gives seven atoms and six joints, for indices 1 through 6.

A test should check two things. First, that `new AtomCore()` still has twelve entries in `ListAtom` with the core first. Second, that a count of 6 gives seven entries and a count of 0 gives one entry. It should also confirm that a negative count throws. Physics-level checks of joint creation probably need the game's world set up, so list sizes are the practical thing to pin down.

@@ -12,14 +12,31 @@
 namespace Atom.Enemies.Enemy
 {
     /// <summary>
-    /// Composite enemy: a core atom at index 0 plus eleven contour atoms, each jointed to the core.
+    /// Composite enemy: a core atom at index 0 plus a configurable number of contour atoms
+    /// (eleven by default), each jointed to the core.
     /// The whole enemy dies only when the core dies.
     /// </summary>
     public class AtomCore : EnemyComposite
     {
+        /// <summary>
+        /// Number of contour atoms used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultContourCount = 11;
+
         public AtomCore()
+            : this(DefaultContourCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the composite with the given number of contour atoms jointed to the core.
+        /// </summary>
+        public AtomCore(int contourCount)
             : base(0f, 1000f, 40f, 6f, 400, 500)
         {
+            if (contourCount < 0)
+                throw new ArgumentOutOfRangeException("contourCount");
+
             float radiusContour = 1.35f;
             float minLength = 4.0f;
             float maxLength = 4.5f;
@@ -33,22 +50,12 @@
 
             // Contour atoms get 0 where the core gets Speed, so only the core is given a speed of
             // its own.
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
-            ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
+            for (int c = 0; c < contourCount; c++)
+                ListAtom.Add(new EnemySingle(colorContour, 3, true, Vector2.Zero, radiusContour, 0, LimitSpeed, MoltiplicatoreForza, MillisecondTransVisible, MillisecondTransHide));
 
-           // The bounds 1..11 match the eleven contour atoms added above, so adding or removing
-           // one means changing this range. Each joint keeps a contour atom between 4.0 and 4.5
-           // from the core.
-           for (int i = 1; i <= 11; i++)
+           // Every atom after the core is a contour atom, so the joint range follows the list.
+           // Each joint keeps a contour atom between 4.0 and 4.5 from the core.
+           for (int i = 1; i < ListAtom.Count; i++)
 	        {
                 FarseerPhysics.Factories.JointFactory.CreateSliderJoint(GameManager2D.Instance.PhysicsManager.World,
                     ListAtom[0].EnemyDefault.Body, ListAtom[i].EnemyDefault.Body,
